Building the cable list from several drawings is fragile. The same drawing can be read twice when its path turns up with different letter case, or twice under a tree node, which doubles its routes in the report. One drawing that fails to read stops the whole run with no message. When nothing usable is passed in, such as a non-.dwg file, an empty workbook is still written and reported as a success. Each drawing should be read once, an unreadable drawing should be skipped and named afterwards, and no workbook should be written when there is nothing to read.

Execute does two jobs in one body. First it turns the parameter into a list of DocumentNodeViewModel objects: a document node on its own, the result of GetDocumentNodes for a container node, a fresh node around a FileViewModel's FilePath, or fresh nodes around the paths that FolderHierarchyBuilder.FindDwgFiles returns for one folder or for every root folder. Then it walks that list, keeps only paths ending in ".dwg" in any case, asks the cable list page for cables and the floor plans page for routes, and passes both lists to ExcelMethods.CreateCableList inside a try whose finally clears Mouse.OverrideCursor.

The way drawings are gathered and read has several gaps that share one cause: the collection step hands the reader a list that is neither unique nor filtered, and the reader trusts every drawing to load. The folder branches deduplicate with Distinct, which compares paths as exact strings; the comment above it says outright that two paths differing only in letter case both stay. On Windows those are the same file, so it is read twice. The container-node branch does no deduplication at all, and the document and file branches cannot collide with anything, but nothing stops GetDocumentNodes from probably listing the same drawing twice either. Cables survive this because of the Contains check, but routes are appended with AddRange and, as the comment in the cable loop says, keep duplicates.

Take a folder for which FindDwgFiles returns "C:\Plans\A.dwg" and "C:\plans\a.dwg". Today Distinct keeps both, GetCables and GetRoutes each run twice for the same drawing, the cables collapse through Contains if ConnectionViewModel equality holds, and every route of that drawing lands in the report twice. After the change the first path is kept, the second is recognised as already seen, and the drawing is read once.

The reading loop sits outside the try. If GetCables or GetRoutes throws for one drawing, the exception leaves Execute directly: the catch never shows a message, the finally never clears the cursor override, and every other drawing in the batch is lost. The same happens for a node whose Path is null, because document.Path.EndsWith throws before anything is read. For a command whose whole point is to combine many drawings, one bad file should cost that file and nothing more.

The last gap is the empty case. If the parameter is a FileViewModel for, say, "list.xlsx", the comment says it is accepted and later dropped by the extension check, so both lists stay empty and CreateCableList is still called with them; when it returns a path the user is told "Success" for a workbook with no cables. The same happens for a folder with no drawings in it.

I want the collection step to produce plain paths that are already filtered and unique, so I split it out of Execute into a private method that returns a List of strings. The reader only ever used Path from the nodes, so wrapping paths in throwaway DocumentNodeViewModel objects bought nothing. Every branch feeds its paths through one small static helper that ignores null or empty paths and anything not ending in ".dwg" (OrdinalIgnoreCase, as today), and adds a path only when a HashSet built with StringComparer.OrdinalIgnoreCase accepts it. That keeps the first spelling of each path and the order in which the branches find them, which matches what Distinct did for first occurrences. The Distinct calls and the intermediate documentsPath lists go away, and so does the repeated null test in "file != null && file != null" and "folder != null && folder != null", which only looked like two conditions.

I considered keeping Distinct and passing it a case-insensitive comparer instead. That would fix the folder branches but not the container-node branch, and it would still leave the extension filter in the reader, where a null path blows up. Doing the filtering and the deduplication in one place, at the moment each path is found, covers all five branches the same way. I also considered normalising paths with a full-path call, but that can throw on odd input and would change the strings passed to GetCables and GetRoutes, so a case-insensitive comparison is the smaller and safer step.

In Execute, the collected list is checked first. When it is empty, the cursor override is cleared and the user is told that no drawings were found, and nothing is written. That changes the result for a non-.dwg file, an empty folder, or a container with no drawings: no workbook and no "Success", but a message instead. Clearing the cursor before that early return mirrors what the finally does on the normal path.

Each drawing is then read inside its own try. Both GetCables and GetRoutes are called before either result is used, so a drawing that fails on its routes does not leave its cables behind in the list. A failure records the path together with the exception message and moves on to the next drawing. The cable loop and its Contains check stay as they are; its comment now says that routes still get no check of their own but each drawing is read only once.

If every drawing failed, writing a workbook would again produce an empty report, so in that case the user gets one message listing the failures and nothing is written. If only some failed, the workbook is written from the rest, "Success" is shown as before, and a second message lists the drawings missing from it. I keep the "Success" text unchanged and put the failure list in its own box rather than folding it in, so existing expectations of that message hold. The list is only shown when a path came back, because when the user cancels saving there is no report for it to describe.

What stays as it is: CreateCableList still receives the same kinds of lists, the quick-link step and the root-folder refresh check still run in the same order inside the same try, and the constructor and the public Execute signature are unchanged, so MainWindowViewModel's construction with this and the command exposed on it keep working. The System.Linq import stays even though Distinct is no longer called here. The header comment at the top of the file describes the old flow, document nodes included, so it needs to mention that the parameter now becomes paths, that each drawing is read once, that unreadable drawings are skipped and named, and that nothing is written when there is nothing to read.

Tests should pin down that two paths differing only in case yield one call to GetCables and one set of routes, that a container whose nodes repeat a path reads it once, that a null or non-.dwg path is ignored rather than throwing, that a throwing drawing among good ones still produces a workbook with the good ones and names the bad one, that all drawings failing writes nothing, and that a lone non-.dwg file produces the no-drawings message instead of calling the Excel writer.

@@ -1,10 +1,12 @@
 /*
  * Builds an Excel cable list from the cables and routes of one or more drawings. Execute first
- * turns its parameter into document nodes: a document node alone, the documents under a tree node,
+ * turns its parameter into .dwg paths: a document node alone, the documents under a tree node,
  * a single file, the .dwg files under a folder, or, for any other parameter including null, the
- * .dwg files under every root folder. It then gathers cables and routes from each .dwg path and
- * passes both lists to the Excel writer. Afterwards it may add the saved file to quick links and
- * refresh the folder tree.
+ * .dwg files under every root folder. Each drawing is read once, whatever the letter case of its
+ * path. It then gathers cables and routes from each path, skipping drawings that cannot be read,
+ * and passes both lists to the Excel writer; with no drawing to read nothing is written.
+ * Afterwards it may add the saved file to quick links, name the skipped drawings and refresh the
+ * folder tree.
  */
 using evnevia.ViewModels;
 using evnevia.ViewModels.CableList;
@@ -33,9 +35,15 @@
             _mainWindowViewModel = mainWindowViewModel;
         }
 
-        public override void Execute(object parameter)
-        {
-            List<DocumentNodeViewModel> documents = new List<DocumentNodeViewModel>();
+        /// <summary>
+        /// Turns the command parameter into the .dwg paths to read, in the order they are found.
+        /// Each drawing appears once, whatever the letter case of its path, and anything that is
+        /// not a .dwg file is left out.
+        /// </summary>
+        private List<string> CollectDocumentPaths(object parameter)
+        {
+            List<string> documentPaths = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             DocumentNodeViewModel node = parameter as DocumentNodeViewModel;
 
@@ -43,88 +51,118 @@
             {
                 if (node.IsDocument)
                 {
-                    documents.Add(node);
+                    AddDocumentPath(documentPaths, seenPaths, node.Path);
                 }
                 else
                 {
                     // A non-document node is a container, so GetDocumentNodes supplies the
-                    // documents beneath it, replacing the empty list.
-                    documents = _mainWindowViewModel.GetDocumentNodes(node);
+                    // documents beneath it; a drawing listed there twice is still read once.
+                    foreach (DocumentNodeViewModel childNode in _mainWindowViewModel.GetDocumentNodes(node))
+                    {
+                        AddDocumentPath(documentPaths, seenPaths, childNode.Path);
+                    }
                 }
             }
             else
             {
                 FileViewModel file = parameter as FileViewModel;
 
-                if (file != null && file != null)
-                {
-                    // A bare file gets a new node that carries only its path; a non-.dwg file is
-                    // accepted here but is dropped by the extension check below.
-                    documents.Add(new DocumentNodeViewModel { Path = file.FilePath });
+                if (file != null)
+                {
+                    // A bare file adds only its own path; a non-.dwg file is dropped, which leaves
+                    // nothing to read.
+                    AddDocumentPath(documentPaths, seenPaths, file.FilePath);
                 }
                 else
                 {
                     FolderViewModel folder = parameter as FolderViewModel;
 
-                    if (folder != null && folder != null)
-                    {
-                        List<string> documentsPath = FolderHierarchyBuilder.FindDwgFiles(folder.Path);
-                        // Distinct compares paths as exact strings, so two paths that differ only
-                        // in letter case both stay.
-                        documentsPath = documentsPath.Distinct().ToList();
-
-                        foreach (string docPath in documentsPath)
+                    if (folder != null)
+                    {
+                        // Paths that differ only in letter case name the same drawing on disk, so
+                        // the case-insensitive set keeps the first of them.
+                        foreach (string docPath in FolderHierarchyBuilder.FindDwgFiles(folder.Path))
                         {
-                            documents.Add(new DocumentNodeViewModel { Path = docPath });
+                            AddDocumentPath(documentPaths, seenPaths, docPath);
                         }
                     }
                     else
                     {
-                        // Any other parameter, null included, means every root folder; a path
-                        // found under more than one root is reduced to one by the Distinct below.
-                        List<string> documentsPath = new List<string>();
-
+                        // Any other parameter, null included, means every root folder; a drawing
+                        // found under more than one root is read once.
                         foreach (FolderViewModel rootFolder in _mainWindowViewModel.RootFolders)
                         {
-                            documentsPath.AddRange(FolderHierarchyBuilder.FindDwgFiles(rootFolder.Path));
+                            foreach (string docPath in FolderHierarchyBuilder.FindDwgFiles(rootFolder.Path))
+                            {
+                                AddDocumentPath(documentPaths, seenPaths, docPath);
+                            }
                         }
-
-                        documentsPath = documentsPath.Distinct().ToList();
-
-                        foreach (string docPath in documentsPath)
-                        {
-                            documents.Add(new DocumentNodeViewModel { Path = docPath });
-                        }
-                    }
-                }
+                    }
+                }
+            }
+
+            return documentPaths;
+        }
+
+        public override void Execute(object parameter)
+        {
+            List<string> documentPaths = CollectDocumentPaths(parameter);
+
+            if (documentPaths.Count == 0)
+            {
+                // Nothing to read: no workbook is written, so the user is told instead of being
+                // handed an empty cable list.
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("No drawings were found to build the cable list from.");
+                return;
             }
 
             List<ConnectionViewModel> cables = new List<ConnectionViewModel>();
             List<RouteViewModel> routes = new List<RouteViewModel>();
-
-            foreach (DocumentNodeViewModel document in documents)
-            {
-                // Only .dwg paths, in any case, are read; any other file passed in adds nothing to
-                // the list.
-                if (document.Path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
-                {
-                    List<ConnectionViewModel> docCables = _mainWindowViewModel.CableListPageViewModel.GetCables(document.Path);
-
-                    foreach (ConnectionViewModel cab in docCables)
-                    {
-                        // Contains relies on ConnectionViewModel's equality, so a cable counted
-                        // equal to one gathered from an earlier document is kept once; routes
-                        // below get no such check and keep duplicates.
-                        if (!cables.Contains(cab))
-                        {
-                            cables.Add(cab);
-                        }
-                    }
-
-                    List<RouteViewModel> docRoutes = _mainWindowViewModel.FloorPlansPageViewModel.GetRoutes(document.Path);
-                    routes.AddRange(docRoutes);
-                }
-            }
+            List<string> unreadPaths = new List<string>();
+
+            foreach (string documentPath in documentPaths)
+            {
+                List<ConnectionViewModel> docCables;
+                List<RouteViewModel> docRoutes;
+
+                try
+                {
+                    // Both lists are read before either is used, so a drawing that fails
+                    // part-way contributes nothing rather than only its cables.
+                    docCables = _mainWindowViewModel.CableListPageViewModel.GetCables(documentPath);
+                    docRoutes = _mainWindowViewModel.FloorPlansPageViewModel.GetRoutes(documentPath);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable drawing does not stop the others; it is named to the user
+                    // once the workbook is written.
+                    unreadPaths.Add(documentPath + ": " + ex.Message);
+                    continue;
+                }
+
+                foreach (ConnectionViewModel cab in docCables)
+                {
+                    // Contains relies on ConnectionViewModel's equality, so a cable counted
+                    // equal to one gathered from an earlier document is kept once; routes
+                    // below get no such check, but each drawing is read only once.
+                    if (!cables.Contains(cab))
+                    {
+                        cables.Add(cab);
+                    }
+                }
+
+                routes.AddRange(docRoutes);
+            }
+
+            if (unreadPaths.Count == documentPaths.Count)
+            {
+                // Every drawing failed, so a workbook would be empty; only the failures are shown.
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("None of the drawings could be read:" + Environment.NewLine + string.Join(Environment.NewLine, unreadPaths));
+                return;
+            }
+
             try
             {
                 // The returned path drives the follow-up steps, and an empty or null path skips
@@ -154,7 +192,16 @@
                 }
 
                 if (!string.IsNullOrEmpty(filePath))
+                {
                     MessageBox.Show("Success");
+
+                    // The report is still written without the unreadable drawings, but the user
+                    // learns which ones are missing from it.
+                    if (unreadPaths.Count > 0)
+                    {
+                        MessageBox.Show("These drawings could not be read and are missing from the cable list:" + Environment.NewLine + string.Join(Environment.NewLine, unreadPaths));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -164,5 +211,22 @@
             }
             finally { Mouse.OverrideCursor = null; }
         }
+
+        /// <summary>
+        /// Adds a path to the list when it names a .dwg file, in any letter case, that is not
+        /// already in the set; empty paths and other files are ignored.
+        /// </summary>
+        private static void AddDocumentPath(List<string> documentPaths, HashSet<string> seenPaths, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (seenPaths.Add(path))
+            {
+                documentPaths.Add(path);
+            }
+        }
     }
 }
